Within the raw candidate cache, a query is identified by its zone and simulation value. That pair is spread across loose fields and compared in two different ways. Planning matches it through a helper on the planned-key struct, while serving repeats the same two comparer calls inline against separate fields on each stored entry. If someone changes how one of these places compares, the cache could store under one rule and serve under another. Zone and simulation should be handled everywhere as one query identity with a single comparison rule. Batch planning, serving and capture must behave exactly as they do today.

The cache is keyed by two query arguments, the zone and the simulation value passed to the sector-object query as __0 and __1. Three places use that pair. Begin plans which pairs more than one peer in the batch maps to. The prefix checks whether the current query's pair is planned, and then whether a stored entry holds it. The postfix stores the pair on a newly captured entry. Today each of these handles the pair as two separate values.

The planning side keeps the pair inside PlannedKey as two fields, Zone and Simulation, next to a Count. Its Matches(TZone, TSimulation) method compares them with EqualityComparer<TZone>.Default and EqualityComparer<TSimulation>.Default. The serving side does not use that method. Entry has its own Zone and Simulation fields, and the prefix's entry loop writes out EqualityComparer<TZone>.Default.Equals(entry.Zone, __0) && EqualityComparer<TSimulation>.Default.Equals(entry.Simulation, __1) inline, after the zone-system and zone-size checks. The postfix assigns entry.Zone and entry.Simulation one at a time, and Entry.Clear resets them one at a time.

The two comparisons agree today, but nothing ties them together. Whether an entry gets captured depends on PlannedKey.Matches. Whether it gets served depends on the inline expression. Those are two copies of one rule. Suppose a maintainer later makes one of them tolerant, for example a custom comparer for the simulation type, and forgets the other. The cache would then capture entries for pairs it never serves, or the reverse, and the code would look correct at each site. Passing the pair as two parallel values is the awkward part. Every new use has to carry both halves and repeat the comparison.

The clearer idiom is one small value that is the query key. I want a readonly struct, scoped inside the generic Cache so it shares TZone and TSimulation. It holds the zone and the simulation, is built through a constructor, and has exactly one Matches method that takes another key. PlannedKey keeps its Count but holds a key instead of two loose fields. Entry holds a key in place of its Zone and Simulation. All comparisons then go through the single Matches, so serving and capture cannot drift apart.

I make it a readonly struct and pass the other key with in. The zone type is probably itself a small struct, and the simulation type may be one as well. With readonly fields and an in parameter, the key can be compared without defensive copies. That matters a little because the prefix runs on every sector query. Inside Matches I keep the two EqualityComparer<T>.Default calls exactly as they are. Equality stays the same for both parts, including null handling if either type turns out to be a reference type.

The code itself suggests two other shapes. One is to keep the fields where they are and move the inline expression behind a static helper taking four arguments. That removes the duplicate text but still forces every site to pass the halves separately. Another site could still compare the pair by hand, so the idiom survives. The other shape is a tuple of the two types. Its element equality uses the same default comparers, but whether the value-tuple type is available depends on the runtime the game ships. Its Item1 and Item2 names also read worse than Zone and Simulation. A named struct in the file depends on nothing new.

I deliberately do not turn the key into a dictionary key, and I add no hashing. Planning scans at most 32 slots, and serving scans at most MaxEntries, which is 4, stored entries. Linear scans with Matches are the right tool at that size and are what the code already does. The struct needs no GetHashCode or object-level Equals. It stays a private value used only through Matches.

In Begin, the loop currently reads the zone through _getZone(_position(net)) and the simulation through _simulation(net) into two locals. It then searches _planned with Matches(zone, simulation) and creates a PlannedKey with both fields set. With the key, the loop builds one QueryKey from the same two calls in the same order, position and zone first and simulation second. It searches with _planned[found].Key.Matches(key) and stores new PlannedKey { Key = key }. The Count bookkeeping and the later compaction into the first _plannedCount slots are untouched, because they copy whole PlannedKey values.

In the prefix I build the key once from __0 and __1, just before the planned search. The same local then serves the entry loop, whose condition reduces to the zone-system reference check, the zone-size check and entry.Key.Matches(key). Order still matters here. The zone system and size are compared first, and a generation mismatch still clears every entry before any key comparison. The key is built only after the manager, mutation, scratch-list and emptiness checks, so queries that pass straight through to the original do no extra work.

In the postfix, entry.Key = new QueryKey(__0, __1) replaces the two field assignments. The zone system, zone size and generation still come from __state, as before. Entry.Clear sets Key = default instead of resetting the zone and simulation separately, and still nulls ZoneSystem and clears the three lists. Slots at or beyond _used are never compared, so a default key in a cleared entry cannot cause a false match, the same as the default zone and simulation could not before. I also update the Entry summary to say it holds the query key along with the zone system, zone size and generation. I replace the PlannedKey summary with one that calls its first member the query key.

Here is a concrete batch. Five peers start at index 3 with count 4, so the visited indexes are 3, 4, 0 and 1. Peers 3 and 0 sit in zone z1 with simulation value s1, peer 4 is in z2 with s1, and peer 1 is in z1 with s2. Today the planning loop creates three PlannedKey slots, (z1, s1) with Count 2, (z2, s1) with Count 1 and (z1, s2) with Count 1, and compacts to _plannedCount 1. The first query for (z1, s1) is captured, and the second is served, because the inline expression finds entry.Zone equal to z1 and entry.Simulation equal to s1. With the key struct, planning produces the same three slots holding keys instead of loose fields. Compaction keeps only the (z1, s1) key, the first query captures an entry whose Key is (z1, s1), and the second query matches through Key.Matches and is served. The two queries for (z2, s1) and (z1, s2) fail the planned search in both versions and run the original gathering.

A second case is a query whose zone is planned but whose simulation is not, such as (z1, s2) in that batch. Today PlannedKey.Matches returns false because the simulation comparer disagrees, so the prefix returns true without serving or capturing. Under the key struct, Matches evaluates the same two comparers with the same short-circuit order, zone first and then simulation, so it also returns false and the prefix also returns true.

Nothing outside the nested Cache type changes. BeginBatch, EndBatch, Install and Shutdown keep their signatures, and the scheduler and plugin call them exactly as they do now. The Harmony hook signatures of Prefix, Postfix and Finalizer are unchanged, so Harmony still binds __0 and __1 by position. QueryState keeps its fields. The struct is private and generic over the same type arguments, so the closed Cache type built with MakeGenericType still works.

A test should pin down that behaviour is identical. For a batch where two peers share a pair and a third differs, the first query for the shared pair should be captured and the second served from the entry. The single-use pair should always reach the original. A pair that matches in zone but not in simulation, or the reverse, must be neither captured nor served. After a mutation bumps the generation, the next planned query must clear the entries and capture again instead of serving.

@@ -209,17 +209,30 @@
         private static Cache<TZone, TSimulation, TZdo, TIndex> _current;
 
         /// <summary>
-        /// Holds one zone and simulation key and the number of peers in the batch that map to it.
-        /// </summary>
-        private struct PlannedKey { internal TZone Zone; internal TSimulation Simulation; internal int Count; internal bool Matches(TZone zone, TSimulation simulation) => EqualityComparer<TZone>.Default.Equals(Zone, zone) && EqualityComparer<TSimulation>.Default.Equals(Simulation, simulation); }
-        /// <summary>
-        /// Holds copies of one query's near list, distant list and visited set, along with the zone
-        /// system, zone size and generation that applied at capture.
+        /// Identifies one sector query by its zone and simulation arguments. Planning, serving and
+        /// capture all compare queries through Matches, so the two parts are always compared the
+        /// same way, with each type's default equality comparer.
+        /// </summary>
+        private readonly struct QueryKey
+        {
+            internal readonly TZone Zone;
+            internal readonly TSimulation Simulation;
+            internal QueryKey(TZone zone, TSimulation simulation) { Zone = zone; Simulation = simulation; }
+            internal bool Matches(in QueryKey other) =>
+                EqualityComparer<TZone>.Default.Equals(Zone, other.Zone) &&
+                EqualityComparer<TSimulation>.Default.Equals(Simulation, other.Simulation);
+        }
+        /// <summary>
+        /// Holds one query key and the number of peers in the batch that map to it.
+        /// </summary>
+        private struct PlannedKey { internal QueryKey Key; internal int Count; }
+        /// <summary>
+        /// Holds copies of one query's near list, distant list and visited set, along with the query
+        /// key, zone system, zone size and generation that applied at capture.
         /// </summary>
         private sealed class Entry
         {
-            internal TZone Zone;
-            internal TSimulation Simulation;
+            internal QueryKey Key;
             internal object ZoneSystem;
             internal float ZoneSize;
             internal int Generation;
@@ -228,7 +241,7 @@
             internal readonly List<TIndex> Visited = new List<TIndex>();
             internal void Clear()
             {
-                Zone = default; Simulation = default; ZoneSystem = null;
+                Key = default; ZoneSystem = null;
                 Near.Clear(); Distant.Clear(); Visited.Clear();
             }
         }
@@ -307,11 +320,10 @@
                 if (peer == null) continue;
                 var net = _netPeer(peer);
                 if (net == null) continue;
-                var zone = _getZone(_position(net));
-                var simulation = _simulation(net);
+                var key = new QueryKey(_getZone(_position(net)), _simulation(net));
                 int found = 0;
-                while (found < unique && !_planned[found].Matches(zone, simulation)) found++;
-                if (found == unique) _planned[unique++] = new PlannedKey { Zone = zone, Simulation = simulation };
+                while (found < unique && !_planned[found].Key.Matches(key)) found++;
+                if (found == unique) _planned[unique++] = new PlannedKey { Key = key };
                 _planned[found].Count++;
             }
             // Capture materialized entries in bounded FIFO order across the
@@ -366,8 +378,9 @@
             if (owner._manager != __instance || Volatile.Read(ref _mutations) != 0 ||
                 !ReferenceEquals(__2, owner._near(__instance)) || !ReferenceEquals(__3, owner._distant(__instance)) ||
                 __2 == null || __3 == null || __2.Count != 0 || __3.Count != 0) return true;
+            var key = new QueryKey(__0, __1);
             int planned = 0;
-            while (planned < owner._plannedCount && !owner._planned[planned].Matches(__0, __1)) planned++;
+            while (planned < owner._plannedCount && !owner._planned[planned].Key.Matches(key)) planned++;
             // Keys that only one peer uses are never served or captured.
             if (planned == owner._plannedCount) return true;
             if (!ContractUnchanged()) { owner.Clear(); owner._manager = null; _active = false; return true; }
@@ -383,8 +396,7 @@
                 // One entry with an old generation empties all entries, because any mutation since
                 // capture may affect every result.
                 if (entry.Generation != generation) { owner.Clear(); break; }
-                if (ReferenceEquals(entry.ZoneSystem, zoneSystem) && entry.ZoneSize.Equals(size) &&
-                    EqualityComparer<TZone>.Default.Equals(entry.Zone, __0) && EqualityComparer<TSimulation>.Default.Equals(entry.Simulation, __1))
+                if (ReferenceEquals(entry.ZoneSystem, zoneSystem) && entry.ZoneSize.Equals(size) && entry.Key.Matches(key))
                 {
                     // Rebuilds the manager's visited set and fills both lists. Returning false
                     // then skips the original query.
@@ -412,7 +424,7 @@
             if (__2.Count + __3.Count > MaxCandidates || visited.Count > MaxVisited) return;
             // Cannot overflow because Capture was true only while _used was below MaxEntries.
             var entry = owner._entries[owner._used++];
-            entry.Zone = __0; entry.Simulation = __1; entry.ZoneSystem = __state.ZoneSystem;
+            entry.Key = new QueryKey(__0, __1); entry.ZoneSystem = __state.ZoneSystem;
             entry.ZoneSize = __state.ZoneSize; entry.Generation = __state.Generation;
             // Stores copies, because the manager reuses its scratch lists and visited set for the
             // next query.
